When the item detail dialog opens with fewer button texts than it has buttons, the leftover buttons stay on screen with whatever label and action they last had. Show only the buttons the call supplies a text for, so players cannot tap a choice that was never offered.

The setup loop runs only up to buttonsText.Length. Each button it reaches gets a label, this script as its target and OnButtonTap as the method to call. Any button past that count is left alone, so it keeps its state from the scene or from the previous time the dialog was shown. The program gives this dialog two buttons. If one opening passes "Wear" and "Cancel" and the next passes only "OK", the second button still reads "Cancel" and is still wired to OnButtonTap. Tapping it records index 1, for which the caller supplied no text.

Hiding the leftovers fits better than blanking their labels, because an empty button would still take taps. Clearing only the wiring would leave a visible button that does nothing. Since the dialog is reused, hiding has to be reversible, so every button that gets a text is also made active before it is labelled. With the same two openings, the second now shows "OK" alone, and a later call with two texts brings both buttons back. This happens before dialogPanel.BringIn(), so the panel should come in with the right set. It still has to be checked that BringIn does not reactivate hidden children by itself.

Buttons beyond the supplied texts are never touched today, so an unassigned slot there does no harm. The hiding pass therefore skips empty slots instead of failing on them. A call with an empty array hides every button. Nothing is left to tap then, so it only makes sense together with a timeout. A call with as many texts as buttons skips the hiding pass and gets the same labels and wiring as now. The signature and the indices stay as they are, so ChangeClothesManager needs no change.

A test should open the dialog with two texts, then one, then two again, and check which buttons are active each time and that the labels match. The header comment and the comment above the loop both need to describe the new behaviour, since the latter says extra buttons keep whatever they had.

@@ -1,9 +1,9 @@
 /*
  * Shows an item detail dialog as a coroutine. It fills the name, description, stats and a spinning
- * thumbnail, labels as many buttons as texts are given, then polls each frame until a tap records
- * a button index or the timeout passes. Taps reach OnButtonTap through the method name wired on
- * each button, and the index goes into the shared result field. Afterwards the panel closes, the
- * thumbnails are removed and the callback receives result.
+ * thumbnail, labels as many buttons as texts are given and hides the rest, then polls each frame
+ * until a tap records a button index or the timeout passes. Taps reach OnButtonTap through the
+ * method name wired on each button, and the index goes into the shared result field. Afterwards
+ * the panel closes, the thumbnails are removed and the callback receives result.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,13 +210,22 @@
 
         }
 
-        // Only the first buttonsText.Length buttons are labeled and wired; extra buttons keep
-        // whatever they had.
+        // Only the first buttonsText.Length buttons are shown, labeled and wired. An earlier dialog
+        // may have hidden some of them, so they are activated again here.
         for(int i = 0; i < buttonsText.Length; i++)
         {
+            buttons[i].gameObject.SetActive(true);
             buttons[i].Text = buttonsText[i];
             buttons[i].scriptWithMethodToInvoke = this;
             buttons[i].methodToInvoke = "OnButtonTap";
+        }
+        // Buttons without a text are hidden so that a stale label cannot be tapped.
+        for(int i = buttonsText.Length; i < buttons.Length; i++)
+        {
+            if(buttons[i])
+            {
+                buttons[i].gameObject.SetActive(false);
+            }
         }
 
         dialogPanel.BringIn();
